When the advanced case notes screen loads slowly, comes up empty or stops partway, nothing records what happened. A failure names the method but not the list, combo or refresh step it reached. A failed fetch leaves the earlier patient's notes in memory without a word, and tabs that are not rebuilt give no reason.

Trace output should show the steps of a refresh and of filling the lists, with elapsed times, the outcome and size of each notes fetch, and every tab build or why it was skipped. It must never contain note text. What the user sees, and which errors are raised, must stay the same.

The work in this file is a chain of blocking steps. DoRefreshWork clears the details, takes the patient from the main form, resets the mode, fetches, filters and then settles the buttons. LoadListsAndCombos loads templates and fills four combos. RetrieveData waits on the server for the notes. None of these leaves any record, so a slow screen and a stuck screen look alike from the outside, and the only evidence is whatever exception comes out at the end.

That exception is tagged with the class name and the function name, as the header comment says. For a short method this is enough. For LoadListsAndCombos it is not: the template call, the code tables, the group combo, the two filter combos and the provider combo all sit in one try block. If the stored procedure behind the entered-by filter is missing, the tag says LoadListsAndCombos, and I still have to work out from the inner error which of the six loads is to blame.

RetrieveData has a quieter problem. The collection field is assigned from the result of the server call, so when the call throws, the assignment never happens and the field keeps what it held. In DoRefreshWork the PatientID has already been switched by then. The form therefore has a new patient id and an old collection, and nothing says so. I do not want to change that here, but a person reading the diagnostics should be able to see it.

The third blind spot is addTabs. It builds only when isLoading is false, bBindingOnNew is false and a note is current. Otherwise it returns without a sign. The flag isLoading goes back to false as the last act of a successful build, so an exception partway through leaves it true, and every later call falls through the condition. The user sees tabs that no longer follow the grid, and the later calls raise no error at all.

My approach is to write a trace line at the start of each step, not at its end. The last line before a failure then names the step that failed, and a closing line marks a run that got through. This needs no change to the repeated catch blocks. The obvious alternative is to put the step name into the TortaraException message, but that would alter texts that probably reach the user through the error dialog, and it would say nothing about slow loads that succeed.

For output I use the platform's own Trace class. The file already references a framework with many services, and there may well be a logger among them, but I see no call to one in this code and do not want to guess at its interface. Trace needs no new reference, and listeners can be attached through configuration. I write the type names out in full, as the grid code already does for its date format types, so no new using line can clash with a framework type.

One small helper formats every line as class, function, elapsed milliseconds when there is something to time, and step. The stopwatch starts with the method, or in addTabs with the build, so each timed line shows how far into the run a step begins, and the cost of a step is the difference between two neighbouring lines. A second helper turns a collection into a count. I am not sure that every collection type here offers a Count property, so it takes a plain object and tests for ICollection, giving the word null for a missing collection and unknown for one that cannot be counted. That way a collection type without a Count cannot be the thing that makes a diagnostic line break a load.

Take a patient with id 1042 and twelve notes. Today RetrieveData produces no output. With the change it writes a line ending in "requesting notes, patient id=1042" and then one ending in "received notes=12", each with its elapsed time. Now suppose the same call fails while the collection still holds seven notes from the patient before. Today the cursor goes back to normal and the exception leaves. With the change the finally block also writes "failed, collection still holds notes=7", and the exception leaves exactly as before.

To tell those two endings apart I keep a local boolean that becomes true only after the assignment. The finally block restores the cursor first and writes the line afterwards, so the visible behaviour does not depend on tracing. The elapsed time on the failure line is useful by itself: a failure after a few milliseconds points to a refused call, and one after a long wait points to a timeout.

For the tabs, take a note with three detail sections. The build writes "building tabs, sections=3" and then "finished, tabs=3". The two numbers ought to match, because text is written back by tab index into the section collection, and a mismatch would be a warning sign. If a build fails, its finishing line is missing, and the next row change writes "skipped, isLoading=True, bBindingOnNew=False, has current note=True". That pair of clues leads straight to the stuck flag, where today there is silence.

I considered resetting isLoading in a finally block at the same time. It is tempting, but it changes what the screen does after an error, and that deserves its own decision. In the skip branch I read the current note through a null-conditional access, because the original condition stops before touching bs when isLoading is true, and the new line must not throw in a case that passes quietly today.

Content matters here, since these are clinical notes. Besides the class and function names, the elapsed time and the fixed wording of the step, the lines carry counts, control names, flags and the internal patient id, and nothing else. I keep the id because without it a trace cannot be matched to a refresh, and I leave out section text and any names. The comment on the helper states the rule, so that someone adding a step later does not append a note's text for convenience.

The refresh closes with the number of grid rows. FilterNotes probably narrows what the grid shows, so seeing "received notes=12" followed by "finished, grid rows=4" separates a filter that hides notes from a server that did not return them. The form's constructor file also calls LoadListsAndCombos and RetrieveData directly, and those calls gain the same lines without any change on their side, since no signature moves.

A test can attach a listener and pin down a few things. A successful list load ends with its finished line, and a failure in one combo leaves that combo's name in the last line while the same TortaraException comes out. A failed fetch reports the count of the retained collection. A skipped tab build prints the three flags. Finally, a note whose text contains a marker string must never cause that marker to appear in the output. The header comment also needs a small correction, because the two trace helpers do not wrap exceptions the way the other methods do.

@@ -6,8 +6,10 @@
  * RefreshScreen, then DoRefreshWork, which clears the screen, switches patient, resets the mode,
  * retrieves and filters. The flags `isLoading`, `bsChanging` and `bBindingOnNew` keep tab building
  * and data binding from writing back into the notes or re-entering. Each method here except
- * txtNote1_TextChanged rethrows failures as a TortaraException tagged with CLASS_NAME and its
- * FUNCTION_NAME.
+ * txtNote1_TextChanged and the two trace helpers at the end rethrows failures as a
+ * TortaraException tagged with CLASS_NAME and its FUNCTION_NAME. The loading methods also write
+ * trace lines at the start of each step, so the last line before a failure names the step that
+ * failed.
  */
 using System;
 using System.ComponentModel;
@@ -350,10 +352,14 @@
     private void DoRefreshWork()
     {
       string FUNCTION_NAME = "DoRefreshWork";
-      try
-      {
+      // Runs for the whole refresh, so each trace line shows how far into it a step starts.
+      System.Diagnostics.Stopwatch loadTimer = System.Diagnostics.Stopwatch.StartNew();
+      try
+      {
+        TraceLoadStep(FUNCTION_NAME, loadTimer, "clearing the details, patient id=" + this.PatientID);
         this.ClearDetails();
         this.PatientID = this.MainSDIForm.CurrentPatientID;
+        TraceLoadStep(FUNCTION_NAME, loadTimer, "resetting the form, patient id=" + this.PatientID);
         base.RefreshScreen();
         this.currentMode = FormModes.InitialMode;
         this.setFormState();
@@ -361,10 +367,17 @@
         this.tabNoteText.TabPages.Clear();
         // Fills `_advancedCaseNoteCollection` for the new PatientID. FilterNotes, SetButtonState
         // and checkInactiveOrInvalid run after it, on the freshly loaded data.
+        TraceLoadStep(FUNCTION_NAME, loadTimer, "running RetrieveData");
         this.RetrieveData();
+        TraceLoadStep(FUNCTION_NAME, loadTimer, "running FilterNotes");
         this.FilterNotes();
+        TraceLoadStep(FUNCTION_NAME, loadTimer, "running SetButtonState");
         this.SetButtonState();
+        TraceLoadStep(FUNCTION_NAME, loadTimer, "running checkInactiveOrInvalid");
         this.checkInactiveOrInvalid();
+        // The row count next to the count traced by RetrieveData shows whether notes were fetched
+        // but are not displayed.
+        TraceLoadStep(FUNCTION_NAME, loadTimer, "finished, grid rows=" + this.grdDetails.DataRows.Count);
       }
       catch (TortaraException nex)
       {
@@ -486,6 +499,9 @@
           // index N maps to NoteDetailCollection[N], and txtNote1_TextChanged relies on that.
           CaseNoteDetailItemCollection reportSectionCollection = ((AdvancedCaseNote)this.bs.Current).NoteDetailCollection;
 
+          System.Diagnostics.Stopwatch loadTimer = System.Diagnostics.Stopwatch.StartNew();
+          TraceLoadStep(FUNCTION_NAME, loadTimer, "building tabs, sections=" + CountForTrace(reportSectionCollection));
+
           // Old pages are unhooked and disposed before the new ones are added.
           this.ClearCurrentTabPages();
           
@@ -527,6 +543,17 @@
             // then released so later current-note changes rebuild the tabs again.
             this.LoadTextBoxArray();
             this.isLoading = false;
+            // The tab count should equal the section count traced above, because text is written
+            // back by tab index.
+            TraceLoadStep(FUNCTION_NAME, loadTimer, "finished, tabs=" + this.tabNoteText.TabPages.Count);
+        }
+        else
+        {
+          // Shows which condition kept the old tabs. Only a finished build sets `isLoading` back,
+          // so isLoading=True on every later call means that an earlier build failed partway.
+          TraceLoadStep(FUNCTION_NAME, null, "skipped, isLoading=" + this.isLoading
+            + ", bBindingOnNew=" + this.bBindingOnNew
+            + ", has current note=" + (this.bs?.Current != null));
         }
       }
       catch (TortaraException nex)
@@ -692,27 +719,35 @@
     private void LoadListsAndCombos()
     {
       string FUNCTION_NAME = "LoadListsAndCombos";
-
-      try
-      {
+      System.Diagnostics.Stopwatch loadTimer = System.Diagnostics.Stopwatch.StartNew();
+
+      try
+      {
+        TraceLoadStep(FUNCTION_NAME, loadTimer, "requesting the note templates");
         // Task.Run(...).Result blocks until the server call finishes. A failure arrives as an
         // AggregateException, which the general catch wraps.
         templateCollection = Task.Run(() => Tortara.Framework.WebAPI.Client.ServiceWrappers.Counseling.CaseNotesServiceWrapper
           .GetAdvancedCaseNoteTemplateCollection(MainSDIForm.Server)).Result;
+        TraceLoadStep(FUNCTION_NAME, loadTimer, "received templates=" + CountForTrace(templateCollection) + ", reading CodeTables");
         // Reads CodeTables and discards the value, so only the getter's effect is kept.
         _ = ((App)this.MainSDIForm.appObject).CodeTables;
 
+          TraceLoadStep(FUNCTION_NAME, loadTimer, "filling cboGroupName");
           CommonMethods.FillBoundCombo(MainSDIForm.Server, "id", "description", "group_definition_t", this.cboGroupName, (string)null, false,
               false);
 
         // Both filter combos are filled from stored procedures, with "description" or "full_name"
         // as display text and "id" as value.
+        TraceLoadStep(FUNCTION_NAME, loadTimer, "filling cboNoteTypeFilter");
         CommonMethods.FillBoundCombo(cboNoteTypeFilter, MainSDIForm.Server, "common_retrieve_user_note_types_for_combos_p", "description", "id", true, false, true, new object[] { });
         
+        TraceLoadStep(FUNCTION_NAME, loadTimer, "filling cboEnteredByFilter");
         CommonMethods.FillBoundCombo(cboEnteredByFilter, MainSDIForm.Server, "common_retrieve_user_full_names_for_combos_p", "full_name", "id", true, false, true, new object[] { });
         
+        TraceLoadStep(FUNCTION_NAME, loadTimer, "filling cboServiceProvidedBy");
         // show all providers, not only active ones, so rendering info on older notes is shown
         LoadRenderingProviderCombo(false);
+        TraceLoadStep(FUNCTION_NAME, loadTimer, "setting the default selections");
         
         // set the filter on case notes
         this.cboNoteTypeFilter.SelectedIndex = 0;
@@ -728,6 +763,7 @@
 
         dt.Rows.Add(dr);
         this.cboGroupName.SelectedIndex = (-1);
+        TraceLoadStep(FUNCTION_NAME, loadTimer, "finished");
       }
       catch (TortaraException nex)
       {
@@ -789,11 +825,17 @@
     private void RetrieveData()
     {
       string FUNCTION_NAME = "RetrieveData";
+      System.Diagnostics.Stopwatch loadTimer = System.Diagnostics.Stopwatch.StartNew();
+      // Becomes true only after the new collection is in place, so the finally block can tell a
+      // completed fetch from a failed one.
+      bool retrieved = false;
       try
       {
         this.Cursor = Cursors.WaitCursor;
+        TraceLoadStep(FUNCTION_NAME, loadTimer, "requesting notes, patient id=" + PatientID);
 
         _advancedCaseNoteCollection = Task.Run(() => CaseNotesServiceWrapper.GetAdvancedCaseNoteCollection(MainSDIForm.Server, PatientID)).Result;
+        retrieved = true;
       }
       catch (TortaraException nex)
       {
@@ -811,7 +853,44 @@
       finally
       {
         this.Cursor = Cursors.Default;
-      }
+
+        if (retrieved)
+        {
+          TraceLoadStep(FUNCTION_NAME, loadTimer, "received notes=" + CountForTrace(_advancedCaseNoteCollection));
+        }
+        else
+        {
+          // A failed call never reaches the assignment, so the field keeps the notes of the
+          // load before, possibly those of another patient.
+          TraceLoadStep(FUNCTION_NAME, loadTimer, "failed, collection still holds notes=" + CountForTrace(_advancedCaseNoteCollection));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Writes one trace line with the class, the function, the elapsed time and the step. Pass null
+    /// for `loadTimer` when there is nothing to time. Steps may hold counts, flags, control names
+    /// and internal ids, but never note text or names of people.
+    /// </summary>
+    private void TraceLoadStep(string functionName, System.Diagnostics.Stopwatch loadTimer, string step)
+    {
+      string elapsed = (loadTimer == null) ? "" : " [" + loadTimer.ElapsedMilliseconds + " ms]";
+      System.Diagnostics.Trace.WriteLine(CLASS_NAME + "." + functionName + elapsed + ": " + step);
+    }
+
+    /// <summary>
+    /// Returns the number of items as text for a trace line, "null" when there is no collection,
+    /// or "unknown" when the object cannot be counted.
+    /// </summary>
+    private string CountForTrace(object items)
+    {
+      if (items == null)
+      {
+        return "null";
+      }
+
+      System.Collections.ICollection collection = items as System.Collections.ICollection;
+      return (collection == null) ? "unknown" : collection.Count.ToString();
     }
     #endregion Private Methods
   }
